When a mine takes over a seat, its gun base pops into view at its final spot in a single frame, yet when the mine goes away the same base slides back smoothly. The arrival looks abrupt next to the departure. The base should glide into the seat position over half a second, covering the same distance as it does on leaving, and come to rest exactly where it rests today. If the base's opening animation is asked for during the arrival, the base should be in place at once before it plays. A mine removed mid-arrival should still leave cleanly.

Today Init takes the gun base from the pool, gives it the seat position from m_arrGunPos, parents it and activates it, all in one call. The player therefore sees nothing and then a finished base. Destroy is gentler: it tweens the base to a point 1.2 back in z over 0.5 s and hands it on to DestroyFinally at 0.6 s. The need is simply that the arrival has no counterpart to that movement.

The natural shape is the same movement reversed: start 1.2 back and tween to the rest position in the same 0.5 s. Since both directions should agree, I keep the distance and the time in one place and let a small helper build the iTween hashtable for both. Destroy keeps its own target, including m_gunBaseOffset, so where the base ends up on leaving does not move.

One detail decides how I get the rest position. Init sets localPosition first and assigns the parent afterwards, and Unity keeps the world position when a parent is assigned that way. If the parent has a transform of its own, the local position after parenting is no longer the value from m_arrGunPos. The tween works in local space, so aiming it at m_arrGunPos could land the base somewhere other than today. I read localPosition back after parenting, treat that as the rest position, and step back from there. The tween starts only once the object is active, so iTween has a live object to work on.

Take a base whose local position after parenting is (3, 0, 5). Under the present lines it is at z 5 as soon as Init returns. Under the new ones it is at z 3.8 when Init returns and at z 5 half a second later, with x and y untouched. If m_gunBaseOffset is zero and the parent leaves positions alone, a later Destroy heads for z 3.8 as it does now, which is also where the arrival began.

PlayAni needs care. The container calls it on the seat's mine, and today it can rely on the base being in place from the moment Init returns. The Animation is found with GetComponentInChildren, which may return a component on the base itself, so a clip and a tween could compete for the same transform. Waiting for the slide to end would delay the animation the caller asked for. I prefer to finish the arrival immediately: stop the tween, set the rest position, then play. With the example above, PlayAni at 0.2 s puts the base at z 5 and starts the clip in that same call. The cost is that a PlayAni right after Init shows no slide at all, which is acceptable because the animation then looks as it does now.

To know whether the arrival is still running, I could use iTween's completion callback. That callback is delivered by SendMessage to a game object, and mines are added as components on a container object, so several mines on one container would probably all receive it. Invoke belongs to the single component, and the class already relies on it for DestroyFinally. Pending status can be asked through IsInvoking, so no extra flag is needed, and PlayAni during the departure cannot pull the base back to its seat.

Destroy during the arrival is the other overlap. If the pending finish stayed scheduled, it would fire partway through the departure and snap the base into the seat again. So Destroy cancels it and stops the running tween before starting its own. The base then leaves from wherever it has got to, and the 0.6 s return to the pool still falls after the 0.5 s movement.

A test should pin down four moments: just after Init the base is 1.2 behind its rest position, after half a second it is exactly at rest, PlayAni midway puts it at rest immediately, and Destroy midway never brings it back to the seat. Running the first two under a parent that is shifted from the origin is worthwhile, because that is where a wrong rest position would show.

@@ -1,7 +1,8 @@
 /*
  * Shows a stationary mine prop in a seat's silo slot with a gun base beside it; it never aims or
  * fires, since UpdateGun does nothing. Init sets the base fields itself instead of calling the
- * base Init. Destroy slides the base back and returns it to the pool after 0.6 s, while the mine
+ * base Init, and slides the gun base into its seat position over 0.5 s; PlayAni cuts that slide
+ * short. Destroy slides the base back and returns it to the pool after 0.6 s, while the mine
  * body is returned separately through DestroyGunBody.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     public class BY_Mine : BY_GunBase
     {
         public static Vector3 m_mineOffset = new Vector3(0, 0.3f, 0.3f);
+
+        // The gun base covers this distance in this time, both when it arrives and when it leaves.
+        static readonly Vector3 m_baseSlideOffset = new Vector3(0, 0f, 1.2f);
+        const float BASE_SLIDE_TIME = 0.5f;
+
+        // Local position of the gun base once it has arrived.
+        Vector3 m_baseRestPos;
 
         public BY_Mine()
         {
@@ -47,7 +55,12 @@
             m_gunBaseBody = BY_GameContain.Instance().GetGameObject("Game/gunBase/prefab/gunBase2");
             m_gunBaseBody.transform.localPosition = BY_GunContain.m_arrGunPos[m_iDisplayPos];
             m_gunBaseBody.transform.parent = m_parentObj.transform;
+            // Read back after parenting, which may have changed the local position.
+            m_baseRestPos = m_gunBaseBody.transform.localPosition;
+            m_gunBaseBody.transform.localPosition = m_baseRestPos - m_baseSlideOffset;
             m_gunBaseBody.SetActive(true);
+            SlideBase(m_baseRestPos);
+            Invoke("FinishSlideIn", BASE_SLIDE_TIME);
             m_pAniInfo = m_gunBaseBody.GetComponentInChildren<Animation>();
             // With WrapMode.Once the base animation plays a single time for each PlayAni call.
             m_pAniInfo.wrapMode = WrapMode.Once;
@@ -59,14 +72,13 @@
 
         public override void Destroy()
         {
-            Hashtable hash = new Hashtable();
+            // If the base is still arriving, it leaves from wherever it has got to.
+            CancelInvoke("FinishSlideIn");
+            iTween.Stop(m_gunBaseBody);
             // The tween target is the base position moved 1.2 back in z, reached in 0.5 s;
             // DestroyFinally runs at 0.6 s, after the tween has ended.
-            Vector3 pos = BY_GunContain.m_arrGunPos[m_iDisplayPos] + m_gunBaseOffset - new Vector3(0, 0f, 1.2f);
-            hash.Add("position", pos);
-            hash.Add("time", 0.5f);
-            hash.Add("islocal", true);
-            iTween.MoveTo(m_gunBaseBody, hash);
+            Vector3 pos = BY_GunContain.m_arrGunPos[m_iDisplayPos] + m_gunBaseOffset - m_baseSlideOffset;
+            SlideBase(pos);
             Invoke("DestroyFinally", 0.6f);
         }
 
@@ -80,8 +92,29 @@
             }
         }
 
+        void SlideBase(Vector3 pos)
+        {
+            Hashtable hash = new Hashtable();
+            hash.Add("position", pos);
+            hash.Add("time", BASE_SLIDE_TIME);
+            hash.Add("islocal", true);
+            iTween.MoveTo(m_gunBaseBody, hash);
+        }
+
+        void FinishSlideIn()
+        {
+            iTween.Stop(m_gunBaseBody);
+            m_gunBaseBody.transform.localPosition = m_baseRestPos;
+        }
+
         public void PlayAni()
         {
+            // The base must be in place before it opens, so a running arrival ends here.
+            if (IsInvoking("FinishSlideIn"))
+            {
+                CancelInvoke("FinishSlideIn");
+                FinishSlideIn();
+            }
             // Sets the "open" state to half speed, then plays the component's default clip.
             m_pAniInfo["open"].speed = 0.5f;
             m_pAniInfo.Play();
